In the cube selection tree, the only sign that a cube is still building, failed, was never created or is being downloaded is a 16-pixel icon. Users have to know the icons to understand why a cube is not ready. We want a ShowCubeState option on the control, off by default, that puts a short Spanish state label in parentheses after the cube's name. A local download takes precedence over the server state, and ready cubes keep their plain name. The labels must follow cube changes, and switching the option must update cubes already in the tree.

Every place that labels a cube node uses the model's bare name. ProcessCubeStateChanged, ProcessCubeLocalStateChanged and ProcessCubeModelEdited each assign vModel.Name to the node's Text, and CreateCubeTreeNode passes aCubeModel.Name to the node's constructor. Within the tree, state reaches the user only through the image index, where the comments give 4 for Created, 9 for NotCreated, 10 for Failed, 11 for Building and 14 for a download. Someone who has not learned those pictures sees a list of names that all look equally usable.

The need is therefore for words next to the name, and only for cubes that are not ready. I want this as an option and not as new default behaviour. SgClCubeConfigPanel constructs the control with just its container form and hands it out through its TreeView property, and ReportBookTests finds the control by type and uses it as a DxTreeView. Either of those may go on to compare node texts, which I would have to check, so with the option off the text must stay exactly the model's name.

I consider adding a constructor parameter, but a settable ShowCubeState property fits better. The existing one-argument construction keeps compiling without an overload, and a panel that receives the tree from elsewhere can still turn the labels on. The cost is that the tree is probably already filled by the time an outside caller can reach the property, so changing the flag alone would do nothing visible until the next cube event. The setter therefore has to relabel what is there, and it returns early when the value does not change.

For the relabelling I walk the nodes from mDataMartTreeNode downwards and touch only those whose Tag is an SgCubeModel. Folders, data marts and the top node keep their texts because their tags are something else. Calling Populate again is the other route, but rebuilding nodes would probably lose the user's selection and expansion, and it is far more work than changing some strings. The walk leaves Tag, icons and node order alone.

The wording belongs in one helper, GetCubeNodeText, which takes the model and returns the whole text. All four existing places and the relabelling walk go through it. If each handler built its own suffix, they would drift apart easily, and a rename arriving through ProcessCubeModelEdited could wipe a label that ProcessCubeStateChanged had just written. With a single helper, any event that rewrites the text also restores the right label.

The order of the checks inside the helper matters. The comment in ProcessCubeLocalStateChanged says that a local download outranks the server state, so the helper looks at CubeLocalState first and returns the download label whatever CubeState holds. After that it switches on CubeState: NotCreated gives "no creada", Failed gives "con error", Building gives "en construcción", and Downloading gives the same "descargando" as the local case. Created and any value the switch does not know keep the bare name. I prefer no label to a guessed one for an unknown state.

Take a cube named Ventas whose CubeState is Building and whose CubeLocalState is not Downloading. Under the present lines CreateCubeTreeNode gives its node the text "Ventas", and a later state event writes "Ventas" again. Under the new lines the text is still "Ventas" while ShowCubeState is false. Once it is true, the text reads "Ventas (en construcción)", and when an event brings the state to Created it goes back to "Ventas".

Now take the same cube with CubeState Created and CubeLocalState Downloading. Today ProcessCubeLocalStateChanged writes "Ventas" and, by its comment, shows icon 14. With the option on, the text becomes "Ventas (descargando)", so word and picture agree. When the local state leaves Downloading and the event arrives, the helper falls through to the CubeState switch, finds Created and returns "Ventas".

Text and icon can differ in CreateCubeTreeNode, and also in ProcessCubeStateChanged and ProcessCubeModelEdited, which choose the icon without looking at CubeLocalState. CreateCubeTreeNode picks its icon from CubeState alone, as its comment says, so a node created during a local download can carry the download label beside the icon of its server state. The label is the more accurate of the two. Changing the icon rule would alter what users see with the option off, so I leave it. The comment there does need rewording, because the node's text now depends on CubeLocalState as well and "only CubeState is read here" stops being true.

The label is display text only. The helper reads the model and never writes to it, so the name stays clean for anything that takes it from Tag. Code that reads the name from the node's Text instead would see the suffix, but only after someone has turned the option on. The summary on the property says that the state appears after the name, which should be enough warning for a caller who sets it.

The walk uses recursion, which suits a tree of folders, data marts and cubes; the depth is that of the folder nesting and should stay small. Writing Text on every cube may repaint several times, but this happens only when the option actually changes, normally once while a panel is being set up. I see no need for anything that suspends painting.

A test should first pin the default: with ShowCubeState untouched, a Building cube's node text equals its name. Then, on a filled tree, setting the option to true should change that node to "Ventas (en construcción)", leave the data mart above it alone, and setting it to false should restore the name. Further cases should cover NotCreated, Failed, a local download over a Created cube, and a rename through the edit event while the option is on. The last one guards against a handler that goes back to assigning the bare name.

@@ -30,6 +30,8 @@
 		//================================================================================ 
 
 		protected DxTreeNode mDataMartTreeNode;
+		// When true, the text of a cube that is not ready carries its state after the name.
+		protected bool mShowCubeState = false;
 
 
 		//================================================================================ 
@@ -79,7 +81,7 @@
 				return;
 			}
 
-			vNode.Text = vModel.Name;
+			vNode.Text = GetCubeNodeText(vModel);
 			// Tag is replaced with the event's model, so later lookups by tag find this instance.
 			vNode.Tag = vModel;
 
@@ -117,7 +119,7 @@
 				return;
 			}
 
-			vNode.Text = vModel.Name;
+			vNode.Text = GetCubeNodeText(vModel);
 			vNode.Tag = vModel;
 
 			// A local download outranks the server state. A cube with CubeLocalState Downloading
@@ -261,7 +263,7 @@
 				return;
 			}
 
-			vNode.Text = vModel.Name;
+			vNode.Text = GetCubeNodeText(vModel);
 			vNode.Tag = vModel;
 
 			// Unlike ProcessCubeStateChanged, this mapping handles Downloading itself, showing
@@ -334,6 +336,30 @@
 
 
 		//================================================================================ 
+		// PUBLIC PROPERTIES
+		//================================================================================ 
+
+		/// <summary>
+		/// Whether a cube that is not ready shows its state in parentheses after its name.
+		/// False by default, which leaves every cube with its plain name.
+		/// </summary>
+		public bool ShowCubeState {
+			get {
+				return mShowCubeState;
+			}
+			set {
+				if( mShowCubeState == value ) {
+					return;
+				}
+
+				mShowCubeState = value;
+				// The tree is already built by now, so the cubes in it are relabelled in place.
+				UpdateCubeNodeTexts(mDataMartTreeNode);
+			}
+		}
+
+
+		//================================================================================ 
 		// PUBLIC METHODS
 		//================================================================================ 
 
@@ -444,10 +470,10 @@
 		}
 
 		protected TreeNode CreateCubeTreeNode(SgCubeModel aCubeModel) {
-			DxTreeNode vCubeNode = new DxTreeNode(ContainerForm, aCubeModel.Name);
+			DxTreeNode vCubeNode = new DxTreeNode(ContainerForm, GetCubeNodeText(aCubeModel));
 
 			// Same mapping as ProcessCubeModelEdited: Downloading maps to 14 and unknown states to
-			// 4. Only CubeState is read here, not CubeLocalState.
+			// 4. The icon depends on CubeState only; CubeLocalState can affect just the text.
 			switch( aCubeModel.CubeState ) {
 				case SgCubeState.Created:
 					vCubeNode.ImageIndex = 4;
@@ -480,6 +506,44 @@
 			vCubeNode.Tag = aCubeModel;
 
 			return vCubeNode;
+		}
+
+		protected void UpdateCubeNodeTexts( TreeNode aNode ) {
+			// Only nodes tagged with a cube are relabelled; folders and data marts are just
+			// walked through.
+			SgCubeModel vCubeModel = aNode.Tag as SgCubeModel;
+			if( vCubeModel != null ) {
+				aNode.Text = GetCubeNodeText(vCubeModel);
+			}
+
+			foreach( TreeNode vChildNode in aNode.Nodes ) {
+				UpdateCubeNodeTexts(vChildNode);
+			}
+		}
+
+		protected string GetCubeNodeText( SgCubeModel aCubeModel ) {
+			if( ! mShowCubeState ) {
+				return aCubeModel.Name;
+			}
+
+			// A local download outranks the server state, as in ProcessCubeLocalStateChanged.
+			if( aCubeModel.CubeLocalState == SgCubeState.Downloading ) {
+				return aCubeModel.Name + " (descargando)";
+			}
+
+			switch( aCubeModel.CubeState ) {
+				case SgCubeState.NotCreated:
+					return aCubeModel.Name + " (no creada)";
+				case SgCubeState.Failed:
+					return aCubeModel.Name + " (con error)";
+				case SgCubeState.Building:
+					return aCubeModel.Name + " (en construcción)";
+				case SgCubeState.Downloading:
+					return aCubeModel.Name + " (descargando)";
+				default:
+					// Created cubes and unknown states keep the plain name.
+					return aCubeModel.Name;
+			}
 		}
 
 		public override void ValidateControl( ArrayList aErrorControls ) {
